Delete and Update in the UserJobType data access class report success for rows that are already soft-deleted, and Update even rewrites them. The read methods treat such rows as gone. Both calls should leave soft-deleted rows alone and return false, so callers can trust the result.

Delete flags a row with IsDel=1, and GetModel and GetUserJopType then ignore it because they filter on IsDel=0. The two writes do not share that view. Their where clauses match on UserJobTypeId alone, so a flagged row still counts as a hit, rows is 1, and the method returns true. The present comments even describe this, but it leaves the class disagreeing with itself about whether a row exists.

Take row 12, live, with JobTypeId 5. The first Delete(12) sets IsDel to 1 and returns true. A second Delete(12) today matches the same row again and returns true, although nothing was left to delete. With the live-row condition the second call affects 0 rows and returns false. An Update that sets JobTypeId to 6 on that flagged row today stores the 6 and returns true, yet no read will ever show it. With the condition the stored 5 stays and the caller gets false, the same answer as for an id that never existed.

I put the condition into the where clauses instead of calling GetModel before each write. A prior read costs another round trip and leaves a gap in which another caller can flag the row; with the condition in the statement, check and write are one step, and the affected-row count already drives the return value. I also don't want Update to set IsDel back to 0: saving a stale object would then quietly bring back a job type somebody removed. Using IsDel=0 matches the filter the reads rely on, so a row is writable exactly when it is readable.

Live rows behave as before, including the pattern of adding a row and deleting it straight away by its new id. A caller that deletes twice and expects true both times will notice the difference, which is the intent. Tests should pin that a second Delete returns false, that Update on a deleted row returns false and keeps its stored JobTypeId, and that both still return true for a live row. The comments describing the old matching have to change as well.

@@ -70,14 +70,15 @@
             // Soft delete: the row stays, and GetModel and GetUserJopType stop seeing it because
             // they filter on IsDel=0.
             strSql.Append("Update UserJobType set IsDel=1 ");
-            strSql.Append(" where UserJobTypeId=@UserJobTypeId ");
+            // The same filter applies here, so a row can only be deleted once.
+            strSql.Append(" where UserJobTypeId=@UserJobTypeId and IsDel=0");
             SqlParameter[] parameters = {
 					new SqlParameter("@UserJobTypeId", SqlDbType.Int,4)			};
 			parameters[0].Value = UserJobTypeId;
 
 			int rows=SqlHelper.ExecuteNonQuery(ConnectString.Alnelia,CommandType.Text,strSql.ToString(),parameters);
-            // An unknown id updates 0 rows and gives false; an already-flagged row still matches
-            // and gives true.
+            // An unknown id and an already-flagged row both update 0 rows and give false; true
+            // means this call is the one that flagged the row.
             if (rows > 0)
             {
                 return true;
@@ -174,12 +175,12 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// IsDel is not touched here, so Update neither restores nor removes a soft-deleted
-			// row, and it still matches one.
+			// IsDel is only filtered on, never set, so Update cannot restore a soft-deleted row;
+			// it leaves such a row exactly as it was when it was deleted.
 			strSql.Append("update UserJobType set ");
             strSql.Append(" UserInfoId = @UserInfoId , ");
             strSql.Append(" JobTypeId = @JobTypeId  ");
-			strSql.Append(" where UserJobTypeId=@UserJobTypeId ");
+			strSql.Append(" where UserJobTypeId=@UserJobTypeId and IsDel=0");
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserJobTypeId", SqlDbType.Int,4),
 					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
@@ -189,6 +190,8 @@
 			parameters[2].Value = model.JobTypeId;
 
 			int rows=SqlHelper.ExecuteNonQuery(ConnectString.Alnelia,CommandType.Text,strSql.ToString(),parameters);
+			// As in Delete, an unknown id and a soft-deleted row both update 0 rows and give
+			// false.
             if (rows > 0)
             {
                 return true;
